The generated LaTeX document always comes out in portrait. The geometry settings only ever receive a bare paper name, either A4 or US letter, so a chronology with several columns side by side has to squeeze them into the short edge of the sheet. Whoever produces the document should be able to ask for landscape on either paper size. Portrait must remain the default, so code that does not ask for anything gets exactly the output it gets today. The configured margins should apply to the turned page as it is read, and page sizes without support should fail as they do now.

The geometry paper is settled by a switch on pdfOutputModel.Options.StandardPageSize. For PageSize.a4paper it replaces ^geometry_paper^ with a4paper, for PageSize.letterpaper with letterpaper, and for anything else it throws NotImplementedException. Nothing in that switch can express an orientation, so the geometry package falls back to its own default, which is portrait. The document is built from a model with at least one column, and the more columns there are, the more the width of the page matters. Turning the sheet is the natural remedy, and today nobody can ask for it here.

The geometry package already knows a landscape option, which swaps the paper's width and height. It can simply follow the paper name, separated by a comma, in the same option list. That means the existing placeholder can carry it: a4paper becomes a4paper,landscape and the template needs no new marker. The template itself lives elsewhere, so I still have to check that the placeholder sits directly in a geometry option list. The names a4paper and letterpaper make that very likely, and the comma works there whether the name stands alone or follows a paper key.

The other obvious route is to add landscape members to PageSize. I don't want that. Orientation is independent of paper size, so every size would need a twin, and a PageSize value may well be used or saved in other places. Putting the setting on the options object would be tidy for a user-facing choice, but that type is not defined here and possibly belongs to stored settings. A plain boolean property on the renderer keeps the choice next to the code that acts on it, and a settings screen can feed it later. It is false unless set, so the PDF generator dialog, which constructs the renderer from its model and calls RenderLaTeX straight away, compiles unchanged and keeps getting portrait.

With orientation added, the switch has two things to decide, and repeating the landscape test in both supported cases would be clumsy. I therefore move the choice of paper into a small private method, GetGeometryPaper, which picks the name first and then appends the option once. RenderLaTeX performs a single replacement with the result, at the same point as before, after the babel languages and before the margins. A third paper size added later would then get landscape without further thought.

Two examples show the effect. With PageSize.a4paper, the placeholder becomes a4paper under the present lines, and it still does with the new ones while Landscape is false. With Landscape set to true the same model yields a4paper,landscape. With PageSize.letterpaper and Landscape true the result is letterpaper,landscape, where the present code can only give letterpaper. No space or trailing comma appears in either orientation, so the portrait text is identical down to the character.

Margins deserve a decision. The left margin goes into ^left_mm^ and the right one into ^right_mm^, and geometry interprets such values against the page after it has been turned. A left margin of 20 is therefore still the left margin as the reader holds the landscape page. I leave the values alone and do not rotate them with the sheet, because someone who sets a left margin expects it on the left. The property's comment says so, since the opposite reading is conceivable for bound printouts.

An unsupported page size must keep failing in the same way, whatever the orientation. The default branch moves along with the switch and keeps its exception type and its message, which names RenderLaTeX; that remains the public call in which the failure surfaces. The throw comes before the landscape option is considered, so asking for landscape cannot hide a missing paper mapping. The column widths inside the chronology are produced by another renderer. They probably follow the available line width, but a landscape document should be compiled once to confirm that the columns really use the extra room.

Tests should pin down the four combinations of the two supported sizes and the two orientations by looking at the geometry options in the returned LatexText. One of them should leave the property untouched and compare the whole text with today's output, which protects existing callers. A further case should set different left and right margins with Landscape on and check that each still lands in its own place. If PageSize has a member beyond the two handled ones, it should be tried with Landscape on to check that NotImplementedException is still thrown.

@@ -1,8 +1,9 @@
 /*
  * Produces the complete LaTeX document for a PdfOutputModel. It builds a Chronology from the
  * model's columns and sets up a LatexChronologyRenderer. It then fills LatexTemplates.Main with
- * font size, paper, babel languages, geometry paper and margins. The rendered chronology is
- * inserted last.
+ * font size, paper, babel languages, geometry paper and margins. The page is portrait unless
+ * Landscape is set, which adds the orientation to the geometry paper. The rendered chronology
+ * is inserted last.
  */
 using SellaTo.Utils;
 using System;
@@ -22,6 +23,13 @@
 			}
 			this.pdfOutputModel = pdfOutputModel;
 		}
+
+		/// <summary>
+		/// Gets or sets whether the pages are laid out in landscape. The default is portrait.
+		/// The margins apply to the turned page as it is read, so the left margin stays on the
+		/// left-hand side.
+		/// </summary>
+		public bool Landscape { get; set; }
 
 		public override LatexString RenderLaTeX()
 		{
@@ -45,19 +53,7 @@
 			// from the standard language together with the chronology's event languages.
 			var babelLangRenderer = new LatexBabelLanguageRenderer(pdfOutputModel.DateTimeFormatter.StandardLanguage, chronology.EventLanguages);
 			mainStr = mainStr.Replace("^babel_lang^", babelLangRenderer.RenderLaTeX().LatexText);
-			// Only A4 and US letter map to a geometry paper name; any other page size throws
-			// NotImplementedException.
-			switch (pdfOutputModel.Options.StandardPageSize)
-			{
-				case PageSize.a4paper:
-					mainStr = mainStr.Replace("^geometry_paper^", "a4paper");
-					break;
-				case PageSize.letterpaper:
-					mainStr = mainStr.Replace("^geometry_paper^", "letterpaper");
-					break;
-				default:
-					throw new NotImplementedException("Missing code for pdfOutputModel.Options.StandardPageSize in LatexMainRenderer.RenderLaTeX().");
-			}
+			mainStr = mainStr.Replace("^geometry_paper^", GetGeometryPaper());
 			// Margins use invariant culture so the decimal separator is always a point.
 			mainStr = mainStr.Replace("^left_mm^", pdfOutputModel.Options.MarginLeft.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			mainStr = mainStr.Replace("^right_mm^", pdfOutputModel.Options.MarginRight.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -69,5 +65,28 @@
 
 			return new LatexString { LatexText = mainStr };
 		}
+
+		/// <summary>
+		/// Gets the geometry paper name, followed by the landscape option if it is wanted.
+		/// </summary>
+		private string GetGeometryPaper()
+		{
+			string geometryPaper;
+			// Only A4 and US letter map to a geometry paper name; any other page size throws
+			// NotImplementedException.
+			switch (pdfOutputModel.Options.StandardPageSize)
+			{
+				case PageSize.a4paper:
+					geometryPaper = "a4paper";
+					break;
+				case PageSize.letterpaper:
+					geometryPaper = "letterpaper";
+					break;
+				default:
+					throw new NotImplementedException("Missing code for pdfOutputModel.Options.StandardPageSize in LatexMainRenderer.RenderLaTeX().");
+			}
+			// geometry takes the orientation as a further option next to the paper name.
+			return Landscape ? geometryPaper + ",landscape" : geometryPaper;
+		}
 	}
 }
